The context package always lists every relevant knowledge item, so a large result set can swamp the prompt. Callers should be able to cap how many items are written, and the output should say plainly when some were left out.

Right now `Build` writes every entry in `context.Items`, numbering them from 1 in list order. Each item takes at least five lines: the numbered name, Type, Importance, Relevance and a blank line, plus up to four optional fields. When a query matches many items, the knowledge section grows without bound. That eats into whatever prompt budget the package is used in. The result also goes to a text box in the explorer view and is concatenated by the assistant, so neither place can trim it sensibly after the fact.

I want an optional `int? maxItems` parameter on `Build`, defaulting to null. Null means no limit, so `Build(context)` calls compile unchanged and produce exactly what they produce today. The list is probably filled highest score first, so stopping the loop after `maxItems` entries keeps the most relevant items. I considered trimming the list before calling `Build`. I rejected it because the package would then give no hint that anything was dropped. Here I can write one line, "Showing N of M items.", right under the knowledge heading. I use a simple `break` once `index` passes the shown count. That keeps the existing loop and numbering intact and avoids pulling in LINQ.

For edge cases, an empty list still hits the early return before the limit matters, so "No relevant project knowledge was found." is unchanged. The note appears only when items are actually cut. A limit at or above the count prints nothing extra. A limit below 1 makes no sense, so I reject it with an `ArgumentOutOfRangeException`. I qualify it with `System.` because the file only imports `System.Text`. That check runs before the null-context check, so a bad argument is reported even when there is no context. The INSTRUCTIONS block still follows whenever at least one item exists.

Tests should pin down three cases. With 12 items and `maxItems` 5, the output contains "Showing 5 of 12 items.", lists entries 1 through 5, and has no "6." line. With `maxItems` 20 and 12 items, there is no "Showing" line and all 12 appear, the same as today. With `maxItems` 0, the call throws.

@@ -11,8 +11,19 @@
 
 public class AIContextPackageBuilder
 {
-    public string Build(RelevantContext context)
+    /// <summary>
+    /// When <paramref name="maxItems"/> is set, only that many knowledge items are written and a
+    /// note says how many were available. Null writes every item.
+    /// </summary>
+    public string Build(RelevantContext context, int? maxItems = null)
     {
+        if (maxItems.HasValue && maxItems.Value < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(maxItems),
+                "The item limit must be at least 1.");
+        }
+
         // A null context yields an empty string rather than an exception, so callers that
         // concatenate onto the result still get text.
         if (context == null)
@@ -76,11 +87,27 @@
         }
 
         // Numbering starts at 1 and follows the list order. RelevantContextBuilder fills that list
-        // highest score first.
+        // highest score first, so a limit keeps the highest-scored items.
+        var shownCount = maxItems.HasValue && maxItems.Value < context.Items.Count
+            ? maxItems.Value
+            : context.Items.Count;
+
+        if (shownCount < context.Items.Count)
+        {
+            builder.AppendLine(
+                $"Showing {shownCount} of {context.Items.Count} items.");
+            builder.AppendLine();
+        }
+
         var index = 1;
 
         foreach (var item in context.Items)
         {
+            if (index > shownCount)
+            {
+                break;
+            }
+
             builder.AppendLine(
                 $"{index}. {item.Name}");
 
